Code that shows where a node sits in the tree, such as a breadcrumb, can only ask for one parent folder at a time and has to loop itself. The database should return a node's whole chain of parent folders, nearest first, without looping forever.

Today the only lookup that returns a parent node is GetParentFolder. It joins node_parents to nodes, keeps only parents whose kind is 'FOLDER', and returns a single row because of "limit 1". Anyone who needs the full path above a node has to call it repeatedly and decide when to stop. A careless loop over that call never ends if node_parents ever holds a cycle, and a cycle is possible because those rows come straight from the saved nodes' Parents lists.

I am adding one public method on this class that walks upward through GetParentFolder and collects each folder it finds. I considered a recursive CTE like the one in ContainsNode. That query uses "union all" and carries no depth, so it would need an ordering column and its own guard against cycles just to return the nodes in path order. The per-level loop reuses the folder-only, single-parent rule that GetParentFolder already applies, so the chain it returns agrees with that method. Trees are shallow, so one query per level is cheap. The new member is not part of ICloudDriveDatabase, so services that only hold the interface will probably need it added there before they can use it.

For the edge cases, the starting node is never part of the result, and a node with no folder parent gives an empty list. I expect the root to be that case. A HashSet seeded with the starting id stops the walk when a parent has already been seen, so a cycle ends instead of repeating. A node with several folder parents follows whichever one GetParentFolder's "limit 1" returns, the same as a single call does today.

Take file C under folder B under root A. Today GetParentFolder("C") gives B and nothing more. The new call gives [B, A]. If X lists Y as its parent and Y lists X, the walk from X gives [Y] and then stops, because X is already in the visited set. A test should save such a tree with SaveNode and check the order of the chain, the empty result for the root, and the cycle case.

@@ -346,6 +346,26 @@
             // Only folder parents are considered, and LIMIT 1 picks one of them if several exist.
             return Read(conn => { return conn.Query<Node>(cmdQuery, childNodeId).FirstOrDefault(); });
         }
+
+        /// <summary>
+        /// Walks up from nodeId through GetParentFolder and returns the folders found, nearest
+        /// first; the node itself is not included, and a folder already visited ends the walk so a
+        /// cycle in node_parents cannot loop forever.
+        /// </summary>
+        public List<Node> GetAncestorFolders(string nodeId)
+        {
+            var result = new List<Node>();
+            var visited = new HashSet<string> { nodeId };
+
+            var parent = GetParentFolder(nodeId);
+            while (parent != null && visited.Add(parent.NodeId))
+            {
+                result.Add(parent);
+                parent = GetParentFolder(parent.NodeId);
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// Looks up an available node of the given kind and name directly under parentNodeId, or
